Writing a piece of text into the WPF text block mixes two jobs: choosing the run's style and working out its absolute font size. The size calculation starts before the style checks and finishes after them, so its order-dependent rule is hard to follow. Please separate the size calculation so it reads as one piece. Rendered text must look exactly as it does today.

WriteText builds a Run, and the size it ends up with is spread across the method. The local fontSize is seeded from _fontSize at the top, under a comment about absolute sizes. It then sits unused while Bold, Italic and Underline are checked, and is only picked up again for SmallCaps and FontSizeChange before being assigned to run.FontSize. Nothing is wrong with the result, but a reader has to carry a half-finished value past three unrelated checks to see how it is formed.

The two halves also differ in nature. Each style check stands alone: one code sets one property of the run, and the order among them has no effect on the run. The size is a small calculation in which order does matter, because ChangeFontSize must receive the value after the 0.75 reduction. I want that rule in a private method, GetRunFontSize, which takes the parser, starts from _fontSize and returns the finished number. WriteText then reads as style, size, text, add.

I could simply move the declaration down next to the SmallCaps check. That closes the gap but leaves the order-dependent part inline among property assignments, with its explanation still split between two comments. Going the other way and extracting the style checks as well gains little, since they are already flat and each says what it does. I also keep the method an instance member, because the base size is already held in _fontSize and passing it in would only repeat it. The 16 to 12 example moves into the new method's summary, where it describes exactly what is returned, and the remark about FontSizeChange stays beside the check it explains.

Take a base size of 16 with only SmallCaps enabled. Today fontSize becomes 16 * 0.75, so run.FontSize is 12; the new method returns the same 12. With SmallCaps and FontSizeChange both enabled, ChangeFontSize is handed 12 today, not 16, and it still is afterwards, with its return value used unmodified. With neither code enabled the run gets 16 both ways. The parser is also queried in the same sequence as now: the three style codes, then SmallCaps, then FontSizeChange, so even a parser that cared about call order would see no difference.

Callers construct the formatter with a text block, that block's own font size, a colour and a required flag, and none of that is touched. The string added directly to _textBlock.Inlines just above the new method sets no size of its own, and I leave it that way, since sizing it would alter what is displayed. A test worth having would use a stub parser with both size codes on, record the argument given to ChangeFontSize, and check that a base of 16 yields 12 there and that the returned value lands on the run. A second case with no codes enabled should pin the run to the base size.

@@ -46,27 +46,15 @@
 		public void WriteText(IDotCodeParser parser, string text)
 		{
 			Run run = new Run();
-			// Each run gets its own absolute size, worked out from the base size and not
-			// inherited. For example, a base of 16 with SmallCaps enabled gives 12.
-			double fontSize = _fontSize; // must compute an absolute font size
 
 			if (parser.IsCodeEnabled(PairedCode.Bold))
 				run.FontWeight = FontWeights.Bold;
 			if (parser.IsCodeEnabled(PairedCode.Italic))
 				run.FontStyle = FontStyles.Italic;
-
 			if (parser.IsCodeEnabled(PairedCode.Underline))
 				run.TextDecorations = TextDecorations.Underline;
 
-			// Compute font size
-			if (parser.IsCodeEnabled(PairedCode.SmallCaps))
-				fontSize *= 0.75;
-			// The FontSizeChange size is applied after the SmallCaps reduction, so the parser receives
-			// the already-reduced value.
-			if (parser.IsCodeEnabled(PairedCode.FontSizeChange))
-				fontSize = parser.ChangeFontSize(fontSize);
-
-			run.FontSize = fontSize;
+			run.FontSize = GetRunFontSize(parser);
 			run.Text = text;
 			_textBlock.Inlines.Add(run);
 		}
@@ -86,5 +74,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Works out the absolute size of a run from the base size and the enabled codes; it is not
+		/// inherited. For example, a base of 16 with SmallCaps enabled gives 12.
+		/// </summary>
+		private double GetRunFontSize(IDotCodeParser parser)
+		{
+			double fontSize = _fontSize;
+
+			if (parser.IsCodeEnabled(PairedCode.SmallCaps))
+				fontSize *= 0.75;
+			// The FontSizeChange size is applied after the SmallCaps reduction, so the parser receives
+			// the already-reduced value.
+			if (parser.IsCodeEnabled(PairedCode.FontSizeChange))
+				fontSize = parser.ChangeFontSize(fontSize);
+
+			return fontSize;
+		}
 	}
 }
